The printer preferences dialog always opens on fixed defaults: portrait, no duplex, A4 and one copy. It ignores whatever was saved before for that device, whether in the printer environment, the recorded answers or the practice settings. So reopening the dialog hides the saved choices, and pressing OK quietly overwrites them with the defaults. The dialog should open on the stored preferences and fall back to the defaults only when nothing usable is stored. Apply should be enabled only while the controls really differ from what was last saved, not just after any change.

Right now `PrinterPreferences` builds its controls with hard-coded starting values. The portrait radio is created with `Checked = true`, `duplex.SelectedIndex = 0`, `paper.SelectedItem = "A4"`, and the copies box has `Value = 1`. The `save` delegate writes to one of three places, depending on the run. If `question.wz2026` is set and the device matches the stored printer name (or model), it uses `Set("printer", labels[index], ...)`. Otherwise it uses `Record(index, ...)` for graded runs, or `practiceSettings[device + "/" + labels[index]]` for practice. Nothing ever reads those places back when the dialog opens, so the dialog can write preferences but never show them.

This causes more than a cosmetic problem. OK always calls `save()`, so opening the dialog to look, then confirming, replaces the stored values with the defaults. Take a practice run where the user chooses A3 and 横向 and presses OK. The entry under the device and the index-0 label becomes "A3", and the one for the index-1 label becomes "横向". When the dialog reopens today it shows A4 and 纵向, and another OK stores A4 and 纵向. With the change, the same reopen shows A3 and 横向, and OK keeps them.

The fix is a read path that mirrors the write path exactly. I'll add a `StoredPrinterPreference` method that takes the device, the labels, an index, the graded flag and a fallback. It reads the printer environment when the device matches, `values[index]` for graded runs, and `practiceSettings` otherwise. Blank or missing values become the fallback. Indices beyond `labels.Length` are never saved, so they return the fallback at once. This keeps the old defaults for callers whose label arrays are shorter than four.

The wz2026 device-matching condition now appears in two places, so I'll move it into a small `PrinterSavesToEnvironment` method that both save and load call. Reading and writing could otherwise drift apart, and that would be the worst kind of bug here: the dialog would read from one place and write to another. Save still evaluates the condition on each loop iteration, as it does now, so its behaviour does not change. The helper probably relies on `practiceSettings` being a dictionary of strings, which the constructor signature suggests. `TryGetValue` still has to be confirmed against the field's declared type.

Each control needs its stored value checked before use. For orientation, only the exact text "横向" selects landscape; anything else keeps portrait, which matches the strings `save` produces. For duplex and paper I use `FindStringExact`, and a miss falls back. Duplex falls back to index 0, "无", and paper falls back to the index of "A4", so the result is the same as today's `SelectedItem = "A4"`. For copies I parse with `NumberStyles.None` and invariant culture, the same strict integer parse `EditValues` uses. I also require the value to be between 1 and 999, the box's `Minimum` and `Maximum`. Assigning an out-of-range value to a `NumericUpDown` throws, so "0", "1000" or "abc" all become 1 rather than crashing the dialog.

I thought about keeping `paper.SelectedItem = stored`. `SelectedItem` with a string not in the list silently leaves the previous selection, which is -1 on a fresh box. That would open with no paper chosen, and `paper.Text` would then save an empty string. An explicit index lookup with a fallback avoids that. `FindStringExact` is case-insensitive, so a stored "a4" still selects A4. That is harmless, and `save` then writes the canonical "A4".

The order of construction matters. All initial values are assigned before the `changed` handler is attached, so loading the stored state neither enables Apply nor writes anything back. This matches what `ShowRegionOptions` does with its combo boxes. The preview panel paints from `landscape.Checked`, so it picks up a stored 横向 with no extra work.

The second half is Apply. Today `changed` sets `apply.Enabled = true` on any change, even when the user flips paper to A3 and back to A4. Once the dialog opens on real stored values, a clear signal of what is still unsaved matters more. `DisplaySettings` already shows the pattern I want: Apply is enabled only while the pending state differs from the recorded one. I'll turn the current-values array into a `Func<string[]>` named `current` and keep a `saved` snapshot. The snapshot is taken right after loading and replaced at the end of every `save()`. `changed` then compares `current()` with `saved` position by position.

A simpler idea would compare against the stored values by calling `StoredPrinterPreference` again each time. That fails for two reasons. The labels may not cover all four controls. And in the environment case, a later `Set` could in principle change which device matches. Comparing the controls with their own last-saved snapshot is local and exact, and it needs no re-parsing.

The comparison covers all four controls, including any beyond `labels.Length`. A change to an unsaved control still enables Apply, as it does today, and Apply's click handler still calls `save()` and disables itself. Because `save` refreshes `saved` even for those controls, the button stays consistent.

Example for Apply: with nothing stored, the dialog opens on A4. Choosing A3 enables Apply under both old and new code. Choosing A4 again leaves it enabled today, but the new `changed` finds every entry equal to `saved` and disables it. After Apply, `saved` holds the A3 state, so reselecting A3 leaves Apply disabled.

One comment becomes false: the advanced dialog says confirming "fires the change handlers and enables Apply". Now the handlers enable Apply only when the result differs from the saved state. If the user confirms the same paper, `SelectedIndexChanged` doesn't fire at all, so I'll reword that comment. The old comment inside `save` about the wz2026 rule moves onto the helper, and the label-order comment moves onto `current`.

Callers see two differences. The dialog now opens on stored preferences. And Apply's enabled state follows real pending changes instead of latching on. With nothing stored, every run still opens on portrait, 无, A4 and 1 copy, and OK with no changes writes exactly those, so existing behaviour for a clean state holds. Tests should cover several cases. For round-trips, set values through the dialog in practice mode, reopen it, and assert the controls show them. A graded run should prefill from `values`. A wz2026 run with a matching device name should read from the printer environment. Garbage copies text should fall back to 1 rather than throw. Apply should disable again after a change is reverted.

@@ -531,18 +531,27 @@
         using (Form form = EditorDialog(device + " 打印首选项", new Size(480, 360)))
         {
             TextAt(form, "方向", 20, 20);
-            RadioButton portrait = new RadioButton { Text = "纵向", AutoSize = true, Location = new Point(20, 48), Checked = true };
-            RadioButton landscape = new RadioButton { Text = "横向", AutoSize = true, Location = new Point(100, 48) };
+            // Each control starts from the stored preference for its label, read from the same
+            // place save writes to. A missing or unrecognised value falls back to the default
+            // shown when nothing is stored: 纵向, 无, A4 and one copy.
+            string storedOrientation = StoredPrinterPreference(device, labels, 1, graded, "纵向");
+            RadioButton portrait = new RadioButton { Text = "纵向", AutoSize = true, Location = new Point(20, 48), Checked = storedOrientation != "横向" };
+            RadioButton landscape = new RadioButton { Text = "横向", AutoSize = true, Location = new Point(100, 48), Checked = storedOrientation == "横向" };
             TextAt(form, "双面打印", 20, 90);
             ComboBox duplex = new ComboBox { AccessibleName = "双面打印", Bounds = new Rectangle(20, 116, 180, 29), DropDownStyle = ComboBoxStyle.DropDownList };
             duplex.Items.AddRange(new object[] { "无", "长边翻转", "短边翻转" });
-            duplex.SelectedIndex = 0;
+            duplex.SelectedIndex = Math.Max(0, duplex.FindStringExact(StoredPrinterPreference(device, labels, 2, graded, "无")));
             TextAt(form, "纸张规格", 20, 156);
             ComboBox paper = new ComboBox { AccessibleName = "纸张规格", Bounds = new Rectangle(20, 182, 180, 29), DropDownStyle = ComboBoxStyle.DropDownList };
             paper.Items.AddRange(new object[] { "A3", "A4", "A5" });
-            paper.SelectedItem = "A4";
+            int paperIndex = paper.FindStringExact(StoredPrinterPreference(device, labels, 0, graded, "A4"));
+            paper.SelectedIndex = paperIndex < 0 ? paper.FindStringExact("A4") : paperIndex;
             TextAt(form, "份数", 20, 222);
-            NumericUpDown copies = new NumericUpDown { AccessibleName = "份数", Bounds = new Rectangle(20, 248, 80, 28), Minimum = 1, Maximum = 999, Value = 1 };
+            // Stored copies must be a plain integer inside the box's 1..999 range; anything else,
+            // such as "0" or "abc", starts at one copy instead of throwing.
+            int storedCopies;
+            if (!int.TryParse(StoredPrinterPreference(device, labels, 3, graded, "1"), NumberStyles.None, CultureInfo.InvariantCulture, out storedCopies) || storedCopies < 1 || storedCopies > 999) storedCopies = 1;
+            NumericUpDown copies = new NumericUpDown { AccessibleName = "份数", Bounds = new Rectangle(20, 248, 80, 28), Minimum = 1, Maximum = 999, Value = storedCopies };
             Panel preview = new Panel { Bounds = new Rectangle(250, 20, 200, 180), BackColor = Color.Gainsboro };
             form.Controls.AddRange(new Control[] { portrait, landscape, duplex, paper, copies, preview });
             preview.Paint += delegate(object sender, PaintEventArgs e)
@@ -567,8 +576,8 @@
                     ComboBox size = new ComboBox { AccessibleName = "纸张规格", Bounds = new Rectangle(156, 58, 218, 29), DropDownStyle = ComboBoxStyle.DropDownList };
                     size.Items.AddRange(new object[] { "A3", "A4", "A5" });
                     // The advanced dialog starts from the basic form's paper and copies.
-                    // Confirming writes them back, which fires the change handlers and enables
-                    // Apply.
+                    // Confirming writes them back, which fires the change handlers, so Apply is
+                    // enabled when the result differs from what was last saved.
                     size.SelectedItem = paper.Text;
                     TextAt(advanced, "份数", 36, 110);
                     NumericUpDown number = new NumericUpDown { AccessibleName = "份数", Bounds = new Rectangle(156, 104, 80, 28), Minimum = 1, Maximum = 999, Value = copies.Value };
@@ -582,30 +591,41 @@
                     advanced.ShowDialog(form);
                 }
             });
+            // labels[i] is paired with current()[i] in this order: paper, orientation, duplex,
+            // copies.
+            Func<string[]> current = delegate { return new[] { paper.Text, landscape.Checked ? "横向" : "纵向", duplex.Text, copies.Value.ToString() }; };
+            // saved holds what the controls showed at the last load or save, so Apply can tell
+            // whether anything is still pending.
+            string[] saved = current();
             Action save = delegate
             {
-                // labels[i] is paired with current[i] in this order: paper, orientation, duplex,
-                // copies.
-                string[] current = { paper.Text, landscape.Checked ? "横向" : "纵向", duplex.Text, copies.Value.ToString() };
+                string[] now = current();
                 for (int index = 0; index < labels.Length; index++)
                 {
-                    // In wz2026 mode, a device matching the stored printer name (or the stored
-                    // model if no name is set) saves to the printer environment. Otherwise, graded
-                    // runs Record by index and practice runs keep the value in practiceSettings
-                    // under device/label.
-                    if (question.wz2026 && device == Setting("printer", "打印机名称", Setting("printer", "打印机型号", "")))
-                        Set("printer", labels[index], current[index]);
+                    // The environment target is chosen the same way StoredPrinterPreference reads
+                    // it. Otherwise, graded runs Record by index and practice runs keep the value
+                    // in practiceSettings under device/label.
+                    if (PrinterSavesToEnvironment(device))
+                        Set("printer", labels[index], now[index]);
                     else if (graded)
-                        Record(index, current[index]);
+                        Record(index, now[index]);
                     else
-                        practiceSettings[device + "/" + labels[index]] = current[index];
-                }
+                        practiceSettings[device + "/" + labels[index]] = now[index];
+                }
+                saved = now;
             };
-            // Apply stays disabled until a setting changes. It saves without closing and then
+            // Apply is enabled only while some control differs from the saved state, so returning
+            // a control to its saved value disables it again. It saves without closing and then
             // disables itself, while OK saves and closes.
             Button apply = new Button { Text = "应用", Bounds = new Rectangle(20, 290, 90, 30), Enabled = false };
             form.Controls.Add(apply);
-            EventHandler changed = delegate { apply.Enabled = true; };
+            EventHandler changed = delegate
+            {
+                string[] now = current();
+                bool pending = false;
+                for (int index = 0; index < now.Length; index++) pending |= now[index] != saved[index];
+                apply.Enabled = pending;
+            };
             paper.SelectedIndexChanged += changed;
             duplex.SelectedIndexChanged += changed;
             landscape.CheckedChanged += changed;
@@ -622,6 +642,31 @@
             }, "取消");
             form.ShowDialog(this);
         }
+    }
+
+    /// <summary>
+    /// Reads the printer preference at index from where PrinterPreferences saves it, or returns
+    /// fallback when nothing usable is stored.
+    /// </summary>
+    string StoredPrinterPreference(string device, string[] labels, int index, bool graded, string fallback)
+    {
+        // Indices past the labels are never saved, so they always use the fallback.
+        if (index >= labels.Length) return fallback;
+        string value;
+        if (PrinterSavesToEnvironment(device))
+            value = Setting("printer", labels[index], fallback);
+        else if (graded)
+            value = values[index];
+        else if (!practiceSettings.TryGetValue(device + "/" + labels[index], out value))
+            value = null;
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
+
+    bool PrinterSavesToEnvironment(string device)
+    {
+        // In wz2026 mode, a device matching the stored printer name (or the stored model if no
+        // name is set) keeps its preferences in the printer environment.
+        return question.wz2026 && device == Setting("printer", "打印机名称", Setting("printer", "打印机型号", ""));
     }
 
     void ShowQualemexDevices(Panel view, bool imported)
